The filter dialog always combines its rows so that every selected row must match. Users who want, for example, tracks that are either in one genre or in one language have no way to ask for that; they can only narrow the list further. Add an option in the dialog to choose "match any row" instead of "match all rows". Changing the option should rerun the filter right away. Reset should return to the default. A filter saved in "match any" mode should reopen in that mode. Callers that never touch the option must get exactly the results they get today.

Today ExecuteFilter walks the panel, skips rows where FilterSelected() is false, and folds the rest together with the MongoDB driver's & operator. The first selected row seeds the builder and each later row is ANDed onto it. The Track and Jingle branches do the same thing with GetValueTrack and GetValueJingle. Nothing in the form lets the user change that join, so the dialog can only narrow results. That is the gap: a user who wants "Pop or Dutch" has no way to express it.

The driver already offers the other half. FilterDefinition<T> defines a | operator beside the & the file uses. Switching the fold to | when the user asks for it is a one-token change in each branch. So the missing piece is the option itself and its wiring, not any new filtering logic. I'll add a plain WinForms CheckBox labelled "Match any filter" next to the add button. CheckBox is in System.Windows.Forms, which the file already imports. That avoids pulling in the DotNetBar controls namespace for a single checkbox. When it is checked, the fold uses |. When it is unchecked, which is the default, the fold is exactly the current & chain, so anyone who never touches it sees no difference.

I keep one checkbox instead of a per-row AND/OR selector. A per-row operator would need a change to UCFilterOption and a precedence rule, and the task only asks for a global mode. The first row still seeds the builder in both modes, so a single selected row gives the same definition either way. The TotalFilters argument stays the panel's control count, as before.

Take two selected rows, a genre row for Pop and a language row. Today the builder is the genre definition & the language definition. That probably renders as one document with both fields, so only tracks that are Pop and in that language come back. With the box checked, the builder becomes genre | language. That renders as a document with a "$or" array of two sub-documents, and a track matching either one comes back. With only the genre row selected, both modes yield just the genre definition.

Changing the mode should rerun the search, as a row change does through Uc_DataChangedEvent. So the checkbox's CheckedChanged calls ExecuteFilter. There is a trap here: ExecuteFilter raises ExecuteFilterTracksEvent or ExecuteFilterJinglesEvent without a null check. In the constructor no one has subscribed yet, and the callers only subscribe after constructing the form. If I wire the handler in InitializeComponent and then set Checked while restoring a saved filter, the form would throw a NullReferenceException during construction. So I attach CheckedChanged at the very end of the constructor, after the JSON walk, and restoring the mode runs nothing.

Restoring is the next part. The constructor rebuilds rows by reading tokens from the saved filter string and matching string values against field names. An OR filter's JSON starts with a "$or" property name, which JsonTextReader hands over as a string value like any other name. Adding a "$or" case that checks the box is enough. The reader then continues into the array and objects and hits "Genre1", "Language" and so on as it does now, because the walk ignores nesting. The string rewrites for "/i", "/", NumberLong and ")" do not touch "$or". One thing still has to be checked: whether any single row's GetValueTrack or GetValueJingle builds its own OR internally. If one does, reopening a single-row filter would wrongly flip the mode. Nothing in the parser cases suggests this, since every field maps to a single value or a range, but it is worth confirming in UCFilterOption.

Reset also needs attention. It clears the panel, renumbers, and then raises each subscribed event with a null filter and zero. I want Reset to return to AND mode as well. Unchecking the box fires CheckedChanged, which would call ExecuteFilter. That would raise the event a second time, and for the type whose event may be unsubscribed it would again invoke an event without a null check. So the handler only runs ExecuteFilter when the panel holds controls. After Clear the panel is empty, so unchecking raises nothing, and the two explicit raises in the Reset handler stay the only ones. The same guard means toggling the box on an empty dialog does nothing. That is right, because there is nothing to combine, and callers keep their current filter until a row exists.

Where the count guard fires with rows present but none selected, ExecuteFilter raises the event with a null builder and the row count. That is the same thing a row change in that state does today, so no new case reaches subscribers.

Several comments become false and have to be mended. The file header says ExecuteFilter "ANDs the selected rows" and describes the constructor as rebuilding rows only. The inline comment in the Track branch says every selected row must match. I'll reword these to mention the OR mode and the restored setting. The new field gets a short summary, and the Reset handler gets a note on why unchecking there is harmless.

The designer part is small. I create the checkbox beside the other controls and place it at (70, 22), just right of buttonX1, which sits at (12, 12) with width 48. It is well clear of pictureBox1 at x 746. It gets AutoSize, a transparent background so the form's colour shows through, and TabIndex 3, the one gap among the existing 0, 1, 2 and 4. Then it is added to the form's Controls. Nothing else in the layout moves.

A test should pin down a few things. Constructing the form with a null filter and no subscribers still works, as the existing content browser test does with TypeAudioItemsEnum.Track. Constructing it from a saved string that contains "$or" around two known fields must not throw. It must produce two rows, and the first row change must raise one event whose definition renders with "$or". With the box left unchecked, two rows must still render without "$or". Reset must raise exactly one null/zero event per subscriber, not two.

@@ -1,10 +1,11 @@
 /*
  * Filter dialog that keeps a list of filter rows for tracks or jingles and reports their combined
  * MongoDB filter to subscribers. The constructor can rebuild rows from a saved filter string by
- * walking its JSON tokens and calling AddFilterControl for each recognized field. Each row's
- * change and remove events route back to ExecuteFilter, which ANDs the selected rows and raises
- * the event matching _type. Reset empties the panel and raises each subscribed event with a null
- * filter and a count of zero.
+ * walking its JSON tokens and calling AddFilterControl for each recognized field; a saved "$or"
+ * filter also restores the "match any" mode. Each row's change and remove events, and changes of
+ * that mode, route back to ExecuteFilter, which joins the selected rows with AND (or with OR in
+ * "match any" mode) and raises the event matching _type. Reset empties the panel, returns to AND
+ * mode and raises each subscribed event with a null filter and a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private PictureBox pictureBox1;
 		private ButtonX buttonX3;
+		/// <summary>
+		/// "Match any filter": when checked, ExecuteFilter joins the selected rows with OR instead
+		/// of AND.
+		/// </summary>
+		private CheckBox checkBox1;
 
 		public event ExecuteFilterTracksDelegate ExecuteFilterTracksEvent;
 		/// <summary>
@@ -174,6 +180,12 @@
 										var setting = (DigitaltrackSettingsEnum)((byte)settingValue);
 										AddFilterControl(FilterData.FilterNamesEnum.TrackOpties, setting.ToString());
 										break;
+									case "$or":
+										// A filter saved in "match any" mode starts with $or; the
+										// rows inside it are picked up by the cases above. The
+										// change handler is not attached yet, so nothing runs.
+										this.checkBox1.Checked = true;
+										break;
 								}
 							}
 						}
@@ -181,6 +193,9 @@
 				}
 			}
 
+			// Attached only after the saved rows are rebuilt, so restoring the mode above does not
+			// raise the filter events before anyone has subscribed.
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 		}
 
 		private void FormFilterOptions_Load(object sender, EventArgs e)
@@ -220,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// Reruns the filter when the match mode changes. With no rows in the panel there is nothing
+		/// to combine, so nothing is raised; this also keeps Reset from raising twice.
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.flowLayoutPanel1.Controls.Count > 0)
+			{
+				ExecuteFilter();
+			}
+		}
+
+		/// <summary>
 		/// Numbers rows 1 to n in panel order, skipping any control that is not a filter row.
 		/// </summary>
 		private void RenumberControls()
@@ -252,9 +279,12 @@
 						if (uc.FilterSelected())
 						{
 							// MongoDB's & operator joins definitions with AND, so every selected
-							// row must match.
+							// row must match; in "match any" mode | joins them with OR, so one
+							// matching row is enough.
 							if (builder == null)
 								builder = uc.GetValueTrack();
+							else if (this.checkBox1.Checked)
+								builder = builder | uc.GetValueTrack();
 							else
 								builder = builder & uc.GetValueTrack();
 						}
@@ -276,6 +306,8 @@
 							{
 								if (builder == null)
 									builder = uc.GetValueJingle();
+								else if (this.checkBox1.Checked)
+									builder = builder | uc.GetValueJingle();
 								else
 									builder = builder & uc.GetValueJingle();
 							}
@@ -291,6 +323,9 @@
 			// Cleared rows keep their change handlers, but they are no longer in the panel.
 			this.flowLayoutPanel1.Controls.Clear();
 			RenumberControls();
+			// Back to the default AND mode. The panel is empty now, so the change handler raises
+			// nothing and the events below are the only ones raised.
+			this.checkBox1.Checked = false;
 			if (ExecuteFilterTracksEvent != null)
 			{
 				ExecuteFilterTracksEvent(this, null, 0);
@@ -324,6 +359,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -373,6 +409,17 @@
 			this.buttonX3.Text = "Reset";
 			this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.BackColor = System.Drawing.Color.Transparent;
+			this.checkBox1.Location = new System.Drawing.Point(70, 22);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(104, 17);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Match any filter";
+			this.checkBox1.UseVisualStyleBackColor = false;
+			// 
 			// FormFilterOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -380,6 +427,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(207)))), ((int)(((byte)(221)))), ((int)(((byte)(238)))));
 			this.ClientSize = new System.Drawing.Size(808, 448);
 			this.Controls.Add(this.buttonX3);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this.buttonX1);
